The helpers that move and scale a transform over time (world position, local position and local scale) only ever run at constant speed. The header comment promises smooth, gentle movement, but each motion starts and stops abruptly. Cards dealt with these helpers therefore jump into motion and halt hard. I want an optional ease-in/ease-out mode on all three helpers, so a motion can start slowly, speed up and settle gently. Existing calls that pass only the target and the duration must keep moving exactly as they do now.

All three coroutines work the same way. `Mover`, `MoverLocal` and `Escalonar` take the difference between the target and the current value and split it into a normalized direction `difV` and a length `difT`. On every frame they add `difV * (Time.deltaTime * difT / tempo)` to the value, advance `contarT` by the frame time, and loop while `contarT < tempo`. When the loop ends, the value is set exactly to `atuar`. The step per frame depends only on the frame time, so the speed is constant from the first frame to the last. Nothing in the signature lets a caller ask for anything else.

The smallest way to allow a curve is to think of each step as a share of the whole path. Suppose `f(contarT)` is the fraction of the path covered after `contarT` seconds. Then the step for a frame is the full difference multiplied by the new fraction minus the previous one. With a linear `f` equal to `contarT / tempo`, that difference is `Time.deltaTime / tempo`, which is the same step the code takes now, up to float rounding. With an eased `f`, the same loop produces a curve. I will keep `difV` as the full, unnormalized difference, track the previous fraction in a local, and put the fraction in one small private helper. All three coroutines share that helper, so they stay consistent. For the eased curve I use `Mathf.SmoothStep(0, 1, ...)`, which is already part of UnityEngine. It clamps its input, so an eased motion never passes the target.

I considered rewriting the loop to set the value absolutely with `Vector3.Lerp` from a stored start. That reads more simply, but it changes behaviour that callers may rely on. The current code adds to the value instead of overwriting it, so anything else that moves the same transform during the coroutine still has its effect, and the motion stacks on top of it. Keeping the additive step keeps that property for both modes. The new mode is a `bool suave = false` parameter at the end of each signature. Every existing call passes three arguments, for example `MoverLocal(moverCarta, new Vector3(0, 150, 0), 0.2f)`, and it compiles unchanged and keeps the linear path.

Here is an example. Take a card at local y 0 moving to y 150 over `tempo` 0.2 with frames of 0.05 s. Today the card reaches 37.5, 75, 112.5 and 150. In the default mode the new code gives the same values. With `suave` on, the fractions after each frame are 0.15625, 0.5, 0.84375 and 1. The positions are then 23.4375, 75, 126.5625 and 150: slow at the start, fastest in the middle, slow at the end.

The last frame behaves differently in the two modes, and I want that to stay so. With frames of 0.15 s, the linear path today goes to 112.5 and then 225 before the final assignment snaps it back to 150. The unclamped linear fraction (0.3 / 0.2 = 1.5) reproduces that exactly. The eased fraction is clamped, so it goes to about 126.56 and then 150 with no overshoot. When `tempo` is zero or negative the loop body never runs, so the helper never divides by it, and the value is set straight to `atuar` as before. When the transform is already at the target, `difV` is zero and every step adds nothing.

Beyond the three coroutines and the helper, the comments in `Mover` describe the normalize-and-smooth arithmetic, so they need rewriting to match the fraction-based step. The header comment also gains a note on what `suave` does. `MoverLocal` and `Escalonar` change in the same way, on `localPosition` and `localScale`. `Localizar` is unrelated and stays as it is.

A test should pin down three things. With three arguments, `Mover` still ends exactly on the target after `tempo`, which the existing test in the menu suite probably already covers. With `suave` set, the position after half the duration is close to the midpoint, and earlier samples lag behind the linear values. A large final frame with `suave` on never places the object beyond the target.

@@ -4,45 +4,46 @@
  
 public static class transformExt {
     //MOVIMENTO SUAVE DEVAGAR
-    public static IEnumerator Mover(this Transform t, Vector3 atuar, float tempo){ 
+    // suave = true eases the motion in and out instead of moving at constant speed.
+    public static IEnumerator Mover(this Transform t, Vector3 atuar, float tempo, bool suave = false){ 
         Vector3 difV = atuar - t.position;//difference vector between current and desired position
-        // The whole distance, fraction included, is travelled over tempo.
-        float difT = difV.magnitude;
-        difV.Normalize();//normalize the position vectors for proper maths; ensure we are not applying transform magnitude to our movement
+        // The whole difference is travelled over tempo; each frame adds the share of it covered
+        // since the previous frame, so speed is constant unless suave eases it in and out.
         float contarT = 0.0f;//timer variable, set to 0 to start.
+        float anterior = 0.0f;//share of the path covered up to the previous frame
         while (contarT < tempo){//run for as long as our timer is smaller than the time we have allotted for this
-            // Each frame moves its share of the distance over tempo seconds; after the loop the
-            // position is set exactly to the target.
-            float atual = Time.deltaTime*difT / tempo;//calculate our smoothing
-            t.position += difV * atual;//apply our calculated position addition, difV, multiplied by the smoothing
+            // After the loop the position is set exactly to the target.
             contarT += Time.deltaTime;//update our timer variable
+            float atual = Fracao(contarT, tempo, suave);//share of the path covered by now
+            t.position += difV * (atual - anterior);//apply only the part covered during this frame
+            anterior = atual;
             yield return null;//return out of this loop and finish this frame
         }
         t.position = atuar;//slam the object to our desired position (just a safety in case we fly past it, or the calculations are not perfect)
     }
-    public static IEnumerator MoverLocal(this Transform t, Vector3 atuar, float tempo){ 
+    public static IEnumerator MoverLocal(this Transform t, Vector3 atuar, float tempo, bool suave = false){ 
         Vector3 difV = atuar - t.localPosition;
-        float difT = difV.magnitude;
-        difV.Normalize();
         float contarT = 0.0f;
+        float anterior = 0.0f;
         while (contarT < tempo){
-            float atual = Time.deltaTime*difT / tempo;
-            t.localPosition += difV * atual;
             contarT += Time.deltaTime;
+            float atual = Fracao(contarT, tempo, suave);
+            t.localPosition += difV * (atual - anterior);
+            anterior = atual;
             yield return null;
         }
         t.localPosition = atuar;
     }
     
-    public static IEnumerator Escalonar(this Transform t, Vector3 atuar, float tempo){ 
+    public static IEnumerator Escalonar(this Transform t, Vector3 atuar, float tempo, bool suave = false){ 
         Vector3 difV = atuar - t.localScale;
-        float difT = difV.magnitude;
-        difV.Normalize();
         float contarT = 0.0f;
+        float anterior = 0.0f;
         while (contarT < tempo){
-            float atual = Time.deltaTime*difT / tempo;
-            t.localScale += difV * atual;
             contarT += Time.deltaTime;
+            float atual = Fracao(contarT, tempo, suave);
+            t.localScale += difV * (atual - anterior);
+            anterior = atual;
             yield return null;
         }
         t.localScale = atuar;
@@ -59,4 +60,11 @@
         }
         return null;
     }
+    // Share of the path covered after contarT of tempo seconds: linear (unclamped, as the
+    // constant-speed steps have always been), or eased in and out and clamped when suave is set.
+    static float Fracao(float contarT, float tempo, bool suave){
+        float f = contarT / tempo;
+        if (suave) return Mathf.SmoothStep(0.0f, 1.0f, f);
+        return f;
+    }
 }
